A help window whose text is taller than the usable area of its screen runs past the edge, and there is no way to reach the rest of the text. On a small or heavily scaled display, the end of a long help message simply cannot be read.

When the window is too tall, it should be limited to the usable height and stay fully on that height. The rest of the text should be reachable with a scroll bar and with the arrow, Page Up, Page Down, Home and End keys. Windows that already fit must keep their size, position and key handling.

The window is a passive display: its label holds the whole text, `LabelSize` hands the label's size to the outside, and the start position is manual. The code that opens it sizes the client area from `LabelSize` plus a margin on each side. The height of the window therefore follows the height of the text directly, and nothing in the class compares that height with the screen.

That is harmless for two or three sentences and bad for a long text. The only key `ProcessCmdKey` reacts to is Escape, which closes the window; everything else goes straight to the base form. If the bottom of the text lies below the screen, the user has no means within the window to bring it up. It is a fixed tool window, so resizing is probably not a way out either.

Take a working area of 1920 by 1040 starting at 0,0, a label 1020 high with a margin of 15 above and below, and a frame that adds 40. The window is then 1090 high. Placed at a top of 300 it ends at 1390, which is 350 pixels below the usable area. Even moved to the very top it would still lose 50 pixels, so shifting it alone cannot solve the problem. The window has to become shorter and the content has to scroll.

The limit belongs in this class rather than in the code that opens it. That code asks for `LabelSize` to compute the size it wants, and reporting a shortened label there would hide text instead of making it reachable. So `LabelSize` stays the size of the complete label, and the form corrects its own bounds afterwards. Any other place that opens a help window gets the same behaviour without doing anything.

The right moment is load, when the text, the size and the position have probably all been set. I override `OnLoad` and call the base first, so that any `Load` handler that still adjusts the window runs before I measure. This does rest on the size being assigned before the window is shown; if some caller resizes it later, that later size wins, and it is worth checking that none does.

`FitToWorkingArea` looks up the screen from the window's top left corner. I prefer that to choosing the screen with the largest overlap, because an overlong window on stacked monitors can cover more of the lower one than of the one it was placed on. If `Height` is not greater than the working area's height, the method returns at once. A window of exactly 1040 in the example is left alone, and so is one that fits in height but happens to hang over an edge; repositioning those is a different question.

For a window that is too tall, the height becomes that of the working area and the top moves to the area's top. The vertical scroll bar takes its width from the client area, which would cut into the right margin and could even call up a horizontal bar. I therefore widen the window by `SystemInformation.VerticalScrollBarWidth`. That extra width may push it over the right edge, so the left position is pulled back as far as needed, but never past the left edge of the area. With a width of 420, a left of 1500 and a scroll bar of 17, the width becomes 437 and the left becomes 1483; the top goes from 300 to 0 and the height from 1090 to 1040.

The form's own `AutoScroll` is enough for the scrolling itself. Putting the label in a separate panel would also work, but clicks in the margin would then land on the panel and need forwarding to the form. With `AutoScroll`, the range comes from the label's bounds and not from the height the window asked for, so the text stays fully reachable even if the framework has already capped an extreme height. `AutoScrollMargin` takes the label's top as the bottom margin, so the text does not end flush against the frame. I read that value before scrolling is switched on, while the label is still at its resting place.

A scroll bar alone would leave keyboard users stuck, and a form with only a label on it has no control that takes the arrow keys. `ScrollByKey` handles Up and Down by one text line, Page Up and Page Down by a client height less two lines, so some context remains in view, and Home and End by jumping to either end. The step of the bar's arrow buttons is set to one text line as well, since its default step is only a few pixels.

In the example the client height is 1000 and the content is 1050 high, so the scroll range is 50. With a line height of 13, Down goes from 0 to 13, and a Page Down asks for 974 and ends at 50. I do no clamping of my own, because setting `AutoScrollPosition` already limits the value to the valid range. The same holds for End, which simply asks for the full height of `DisplayRectangle`. The getter reports negative offsets while the setter expects positive ones, hence the sign change when reading the current position.

Keys are only claimed while `AutoScroll` is on, which happens solely for windows that were too tall. Otherwise `ScrollByKey` returns false and `ProcessCmdKey` passes the key to the base as it does now. Escape still closes the window and still goes on to the base, since the scroll helper does not recognise it. Combinations such as Ctrl and Home do not match either, because the comparison is with the complete key data.

A test should open a short text and check that bounds and `AutoScroll` are untouched, including a window exactly as high as the working area. With an overlong text it should check that the window lies within the area vertically, that `LabelSize` is the same before and after showing, and that no horizontal bar appears. It should then send End and confirm that the bottom of the label is inside the client area, and Home to confirm the return to the start. A run on a second monitor with a negative origin would cover the position arithmetic, and the comment at the top of the class should mention the new behaviour.

@@ -3,6 +3,8 @@
  * on Escape. Help measures the text against the maximum label width, so MaximumLabelSize should be
  * set before Help; LabelSize exposes the resulting label size, and the window uses manual start
  * positioning.
+ * A window that is higher than the working area of its screen is limited to that height when it
+ * loads. Its text can then be scrolled with the scroll bar and the usual navigation keys.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
         private System.ComponentModel.IContainer components;
         private ThemedLabel helpLabel;
 
+        // Number of text lines that stay in view when the text is scrolled by a page.
+        private const int PageOverlapLines = 2;
+
         public HelpForm()
         {
             InitializeComponent();
@@ -73,7 +78,16 @@
             set { helpLabel.MaximumSize = value; }
         }
 
+        // Always the size of the whole label, also when only a part of it is in view.
         public Size LabelSize => helpLabel.Size;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Size and position are set from outside before the window is shown.
+            FitToWorkingArea();
+        }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -83,9 +97,58 @@
                 Close();
             }
 
+            if (ScrollByKey(keyData))
+            {
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        // Scrolls the text if the key is a navigation key and the window is scrollable. Returns
+        // whether the key was used.
+        private bool ScrollByKey(Keys keyData)
+        {
+            if (!AutoScroll)
+            {
+                return false;
+            }
+
+            int lineHeight = helpLabel.Font.Height;
+            int pageHeight = Math.Max(lineHeight, ClientSize.Height - PageOverlapLines * lineHeight);
+
+            // AutoScrollPosition returns negative values, but expects positive ones.
+            int position = -AutoScrollPosition.Y;
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    position -= lineHeight;
+                    break;
+                case Keys.Down:
+                    position += lineHeight;
+                    break;
+                case Keys.PageUp:
+                    position -= pageHeight;
+                    break;
+                case Keys.PageDown:
+                    position += pageHeight;
+                    break;
+                case Keys.Home:
+                    position = 0;
+                    break;
+                case Keys.End:
+                    position = DisplayRectangle.Height;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Positions outside the scroll range are limited by the form.
+            AutoScrollPosition = new Point(0, position);
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -93,6 +156,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Limits a window that is too high to the working area and makes its text scrollable.
+        private void FitToWorkingArea()
+        {
+            Rectangle workingArea = Screen.FromPoint(Location).WorkingArea;
+            if (Height <= workingArea.Height)
+            {
+                return;
+            }
+
+            // The scroll bar gets its own space, so that it does not cover the right margin.
+            int width = Width + SystemInformation.VerticalScrollBarWidth;
+            int left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - width));
+            SetBounds(left, workingArea.Top, width, workingArea.Height);
+
+            // The margin below the text is the same as the one above it.
+            AutoScrollMargin = new Size(0, helpLabel.Top);
+            VerticalScroll.SmallChange = helpLabel.Font.Height;
+            AutoScroll = true;
         }
 
         private void InitializeComponent()
